When a tutorial video cannot be played, because the device is offline or playback throws, the player gets no explanation. The loading screen goes away, the game moves on, and analytics records the video as skipped, just like one the player closed early.

Players should be told the video could not be played and choose between trying again and continuing without it. The caller's callback should still run exactly once, after they continue. The "Video Finished" event should keep its present fields and also carry a "Video Failed" value, so failures can be told from skips.

Playback has only one ending today. Whatever happened, the code after the recovery delay hides the waiting screen, works out one boolean from the elapsed time, hands it to the finish callback and logs the screen. An exception during playback is caught and turned into a warning in the log, and nothing after that point knows it happened. The player sees a loading screen appear and vanish, and then the next step of the game.

The comments show that more was meant. They speak of videos requiring an internet connection and say that an immediate return should trigger an error message, yet the boolean only travels into the "Video Skipped" field. The popup that could carry such a message is ShowVideoPlaybackPopup, but its shape does not suit a failure: it has a single "Continue" button and runs a second copy of the twenty second rule, timed from when the popup opens. That measures how long someone reads a message, which says nothing about a video.

The root cause is that a boolean cannot hold three endings. A video can be watched, closed early, or never played at all, and the third is currently folded into the second. So I start with a small private enum, VideoPlaybackResult, with Finished, Skipped and Failed, and pass that through the private methods in place of the flag. PlayVideo keeps its signature, with the optional parameterless callback, so the onboarding helper that passes a delegate there needs no change.

Two conditions count as failure. One is the exception that is already caught, which now also sets playbackFailed. The other is Application.internetReachability reporting NotReachable before anything starts. In that case there is no point in showing the waiting screen and opening a movie player that has nothing to load, so the popup comes up straight away with a message about the connection. Unity's reachability value only says whether a network route exists, so a device on a network without working internet still goes through to the movie player, as it does now.

I considered using the short return itself as the sign of failure, since the comments hint at that. The twenty second limit is far too blunt for it. Someone who has seen the tutorial before and closes it after five seconds would be told that the video could not be played, which is false and irritating. Elapsed time therefore keeps deciding only between Skipped and Finished, and the message is kept for cases where the code really knows playback did not happen.

The example values for the time rule stay put. A return after 15 s gives true today and becomes Skipped, so "Video Skipped" is still "True". A return after 25 s gives false today and becomes Finished, so the field is still "False". In both cases the new "Video Failed" field reads "False". The comparison is still strictly less than 20, and the elapsed time still includes the 0.2 s and 0.5 s delays.

Now take playback that throws at once. Under the present lines roughly 0.7 s have passed when the result is computed, which is below 20, so the callback gets true, the event says "Video Skipped" is "True", and the game carries on without a word. Under the new lines the waiting screen is hidden and the popup opens. If the player taps "Continue", the event carries "Video Skipped" as "True" and "Video Failed" as "True", and then the caller's callback runs. Keeping the skipped field true for a failure is deliberate: anyone counting unwatched videos by that field keeps the same meaning, and the new field refines it. The one difference would be an exception that surfaces only after twenty seconds, which reads "False" today; a video that broke was not finished, so I accept that.

Retrying belongs inside BeginVideoPlayback and not in PlayVideo. PlayVideo logs the start event before it begins, so going back through it would log a fresh start for every attempt while only one finish ever follows. By re-entering BeginVideoPlayback with the same url and the same finish callback, one call to PlayVideo still gives one start, one finish and one run of the caller's callback, however many tries it takes. Each attempt also takes its own start time, so minutes spent looking for a signal with the popup open do not make a later early return look like a finished video.

There is one hazard in the retry. If the device is still offline, BeginVideoPlayback shows another popup at once, and that would happen from within the first popup's own button handler. GenericChoicePopup probably closes itself around that handler, and if it does so afterwards, it could take the new popup with it. I avoid depending on that order by starting the retry through the same delayed coroutine helper that playback already uses, with a 0.2 s delay. The exact closing behaviour still has to be checked on a device, but the delay should be safe either way.

The popup handler receives a nullable index. Today only index zero runs the callback, and any other result leaves it uncalled. For a flow such as onboarding that would mean a player stuck with nothing to tap. In the new handler zero means "Try Again", and everything else, including no button at all, counts as continuing. Whether the popup can ever be closed without a choice depends on its last argument, which stays false, but the handler should not strand anybody if it can.

The order at the end matters too. At present the finish callback runs first and MenuManagerAnalytics.LogScreen(true) follows, whether or not there is a callback. I move that pair into CompleteVideoPlayback, so the normal ending and the "Continue" ending share it and keep that order. A failed attempt that is retried does not log the screen, since the player has not come back to it yet.

What a caller will notice is timing. After a failure the callback no longer runs by itself; it waits for the player to continue. That is the point of the change, because otherwise the next screen would open underneath the message. The two messages sit beside the other constants of the class, one for a missing connection and one for any other failure, so that the wording is easy to find. The comment in PlayVideo that ties the callback to the post-playback delay would become untrue, so it has to be reworded along with this.

A test should pin down several things, probably by hand on a device, since the class is static and leans on other static services. In airplane mode the connection message should appear without the waiting screen. Tapping "Try Again" while still offline should bring the message back. Restoring the connection and trying again should play the video and report "Video Failed" as "False". Tapping "Continue" should run the caller's callback once and report both fields as "True".

It is also worth checking the ordinary path for regressions. A video closed after a few seconds must show no popup and must report a skip without a failure, and one watched for more than twenty seconds must report neither. In every case there should be exactly one finish event for each call, because that pairing is what makes the failure rate readable next to the number of videos started.

@@ -2,10 +2,20 @@
 
 /// <summary>
 /// Plays tutorial videos full screen and logs "Video Started" and "Video Finished" analytics events
-/// around each playback.
+/// around each playback. If a video cannot be played, the player is told so and can try again or
+/// continue without it.
 /// </summary>
 public static class PrivarenMoviePlayer
 {
+	private enum VideoPlaybackResult
+	{
+		Finished,
+		// playback returned so early that the video was probably not watched
+		Skipped,
+		// the video could not be played and the player went on without it
+		Failed
+	}
+
 	public static void PlayVideo(string route, System.Action onFinishVideoPlayback = null)
 	{
 		RJAPdPf.YeQHJKB();
@@ -24,12 +34,13 @@
 			true
 		);
 
-		// The finish event and the caller's callback both run only after the post-playback delay,
-		// once the loading screen is hidden.
-		BeginVideoPlayback(url, skipped => FinishVideoPlayback(route, skipped, onFinishVideoPlayback));
+		// The finish event and the caller's callback both run once per call, however many tries it
+		// takes: after the post-playback delay, once the loading screen is hidden, or when the
+		// player continues without a video that could not be played.
+		BeginVideoPlayback(url, result => FinishVideoPlayback(route, result, onFinishVideoPlayback));
 	}
 
-	private static void FinishVideoPlayback(string route, bool skipped, System.Action onFinishVideoPlayback)
+	private static void FinishVideoPlayback(string route, VideoPlaybackResult result, System.Action onFinishVideoPlayback)
 	{
 		Analytics.LogEvent(
 			"Video Finished",
@@ -38,7 +49,9 @@
 			new System.Collections.Generic.Dictionary<string, string>()
 			{
 				{ "Video Url", route },
-				{ "Video Skipped", skipped.ToString() },
+				// a failed video was not watched either, so it counts as skipped too
+				{ "Video Skipped", (result != VideoPlaybackResult.Finished).ToString() },
+				{ "Video Failed", (result == VideoPlaybackResult.Failed).ToString() },
 			},
 			true,
 			true
@@ -55,8 +68,15 @@
 		}
 	}
 
-	private static void BeginVideoPlayback(string url, System.Action<bool> onFinishVideoPlayback)
+	private static void BeginVideoPlayback(string url, System.Action<VideoPlaybackResult> onFinishVideoPlayback)
 	{
+		// videos require an internet connection, so do not open the movie player without one
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			ShowVideoPlaybackPopup(NoConnectionMessage, url, onFinishVideoPlayback);
+			return;
+		}
+
 		GenericWaitingScreen.StartWaiting(null, "Loading...", true, false, null);
 
 		AudioEngine audioEngine = AudioEngine.Instance;
@@ -72,6 +92,8 @@
 
 		System.DateTime playCallDateTime = System.DateTime.UtcNow;
 
+		bool playbackFailed = false;
+
 		// delay to allow loading screen to show
 		CoroutineExtensions.SafelyStartDelayedCoroutine(SingletonBehaviour<CoroutineRunner>.Instance, 0.2f, () =>
 		{
@@ -81,6 +103,7 @@
 			}
 			catch (System.Exception)
 			{
+				playbackFailed = true;
 				Debug.LogWarning("PrivarenMoviePlayer BeginVideoPlayback Exception");
 			}
 
@@ -95,25 +118,29 @@
 
 				GenericWaitingScreen.StopWaiting();
 
-				if (onFinishVideoPlayback != null)
+				if (playbackFailed)
 				{
-							// for videos requiring internet connection
-							// sometimes the user goes forward right away
-							// if player might have been skipped immediately, trigger error message
-							bool playerMightHaveBeenSkipped = (System.DateTime.UtcNow - playCallDateTime).TotalSeconds < 20;
-
-					// Elapsed time includes the 0.2 s and 0.5 s delays. For example, a return
-					// after 15 s gives true, and one after 25 s gives false.
-					onFinishVideoPlayback(playerMightHaveBeenSkipped);
+					ShowVideoPlaybackPopup(PlaybackFailedMessage, url, onFinishVideoPlayback);
+					return;
 				}
 
-						MenuManagerAnalytics.LogScreen(true);
+				// Elapsed time includes the 0.2 s and 0.5 s delays. For example, a return
+				// after 15 s gives Skipped, and one after 25 s gives Finished.
+				bool playerMightHaveBeenSkipped = (System.DateTime.UtcNow - playCallDateTime).TotalSeconds < 20;
+
+				CompleteVideoPlayback(
+					playerMightHaveBeenSkipped ? VideoPlaybackResult.Skipped : VideoPlaybackResult.Finished,
+					onFinishVideoPlayback
+				);
 			});
 		});
 	}
 
 	private const string VideoFolder = "/TutorialVideos/";
 	private const string VideoExtension = ".mp4";
+
+	private const string NoConnectionMessage = "This video needs an internet connection. Please check your connection and try again.";
+	private const string PlaybackFailedMessage = "The video could not be played. Please try again.";
 
 	private static string GetVideoUrl(string route)
 	{
@@ -138,25 +165,32 @@
 		return array[array.Length - 1];
 	}
 
-	private static void ShowVideoPlaybackPopup(string message, System.Action<bool> onFinishVideoPlayback)
+	private static void CompleteVideoPlayback(VideoPlaybackResult result, System.Action<VideoPlaybackResult> onFinishVideoPlayback)
 	{
-		// Same 20 s rule as playback, timed from when the popup is shown.
-		System.DateTime playCallDateTime = System.DateTime.UtcNow;
-		GenericChoicePopup.Show("Video playback", message, new string[1] { "Continue" }, delegate(int? button)
+		if (onFinishVideoPlayback != null)
 		{
-			// Only the "Continue" button runs the callback. Any other result leaves it uncalled.
+			onFinishVideoPlayback(result);
+		}
+
+		MenuManagerAnalytics.LogScreen(true);
+	}
+
+	private static void ShowVideoPlaybackPopup(string message, string url, System.Action<VideoPlaybackResult> onFinishVideoPlayback)
+	{
+		GenericChoicePopup.Show("Video playback", message, new string[2] { "Try Again", "Continue" }, delegate(int? button)
+		{
 			if (button == 0)
 			{
-				if (onFinishVideoPlayback != null)
+				// delay to allow this popup to close, as the next try may show it again
+				CoroutineExtensions.SafelyStartDelayedCoroutine(SingletonBehaviour<CoroutineRunner>.Instance, 0.2f, () =>
 				{
-					// for videos requiring internet connection
-					// sometimes the user goes forward right away
-					// if player might have been skipped immediately, trigger error message
-					bool playerMightHaveBeenSkipped = (System.DateTime.UtcNow - playCallDateTime).TotalSeconds < 20;
+					BeginVideoPlayback(url, onFinishVideoPlayback);
+				});
+				return;
+			}
 
-					onFinishVideoPlayback(playerMightHaveBeenSkipped);
-				}
-			}
+			// Any result other than "Try Again" continues, so the caller is never left waiting.
+			CompleteVideoPlayback(VideoPlaybackResult.Failed, onFinishVideoPlayback);
 		}, false);
 	}
 }
